The boss health bar jumps. Each hit snaps the fill and the number to the new value, and the finishing blow removes the bar in the same frame, so the player never sees it empty. A heavy blow looks no different from a graze.

The bar should visibly travel: fill up when a hidden bar is shown, slide to the new value whenever health is written, take longer for bigger changes, and run down to zero before it disappears. It should never show a negative number. Real health, damage and the timing of the death event must stay exactly as they are.

The hiding CurrentHealth property writes the base value and immediately calls SetVisualCurrentHealth, which sets the text to the value over originHealth and the fill to their ratio. Both land in one frame. Nothing records what the bar displayed before, so there is no starting point for any movement. That is the root of the jump: the display is a pure function of the latest write.

The finishing blow is worse. In GetDamaged, once health is at or below zero, onRunOutOfHealth is invoked and the very next statement deactivates healBarTrans. The value has been drawn a moment earlier in the same call, but the bar is gone before a frame can show it. The player sees a bar with something left in it, then no bar.

Take a boss with originHealth 120 at full health, hit for 30. Under the present lines the text goes from 120/120 to 90/120 and the fill from 1 to 0.75 at once. Now take 3 health and a hit for 5: health becomes -2, the text is set to -2/120, and the object is switched off. That negative text goes unseen today only because the bar vanishes with it.

I need one extra piece of state: the health the bar currently displays, kept apart from the real health. I call it shownHealth and make it a float, so it can sit between whole numbers during a move. A single DrawHealth method writes it to the text and fill, and everything that changes the look goes through that method. The base value is still written first and in full, so game logic reading CurrentHealth gets the true number immediately.

For the movement I could ease shownHealth inside a per-frame method on this component, but then the run to zero depends on the boss staying enabled after it dies. A listener of onRunOutOfHealth may well disable the boss, and the bar would hang half empty if it is a separate object. DOTween is already used here for the flash overlay, with a fade that disables its image on completion. A tween on the bar follows the same pattern and finishes without the boss.

The duration should carry information, so I scale it with the distance travelled as a share of originHealth, between 0.15 and 0.6 seconds, both serialized for tuning. The 30-point hit covers a quarter of the bar and takes 0.2625 seconds. A full bar's worth takes 0.6. The 3-point finish takes about 0.16, short enough that the empty bar does not linger over the death effects. No separate setting is needed for the opening fill, which is simply a full-length move.

Hits can arrive while the bar is still moving. Each move first kills whatever tween targets valueBar, then starts from shownHealth, so the bar bends towards the new target and never jumps back. Without that kill, two tweens would fight over the same text and fill. The same holds for a hit during the opening fill: the bar goes from wherever it has reached to the real health.

Hiding now has to wait for the move, and that wait can be interrupted. If the hide lived only in one tween's completion callback, another write to CurrentHealth during the last drain would kill that tween and leave the bar up for good. So I keep the intention in a flag, hideWhenSettled, and consult it whenever a move ends, including an instant one. HideTheHealthBar clears it, kills the movement and switches the bar off at once, as callers get today.

SetHealthOnAppear should not animate. It gives the boss its starting health, and sliding up from a previous fight's remainder would look like healing. It writes the base value and snaps the bar. If a final drain is still pending at that point, the snap honours the flag and hides the bar immediately, which matches today's outcome, where the bar is already off by then.

BossController calls SetActiveHealthBar on its bossHealth, so that method is the natural moment for the opening fill. When the bar was inactive, I draw it at zero straight away, so no stale frame appears, then move it to the current health. When it was already active I only move it to the current health, since restarting from empty mid-fight would be misleading. In both cases it cancels a pending hide, because the caller has just asked for the bar to be visible.

Rounding needs care. I show the ceiling of the displayed value, so the text reaches 0 only when the bar is truly empty. But a move starting from a fractional value can end a hair above its whole-number target, and the ceiling would then read 71 where 70 is meant. The completion callback therefore draws the exact integer once more before settling. The target is clamped at zero for display only, so the hit from 3 for 5 shows 0/120 while CurrentHealth still holds -2.

Two smaller cases follow from the arithmetic. Showing the bar before any health is set would divide zero by zero, so DrawHealth uses a fill of 0 whenever the displayed health is not positive. A move of no distance snaps, which also keeps that division out of the duration. If the bar is inactive in the hierarchy, the value snaps too, since nobody can watch it travel. The tween is linked to the bar's object so that it dies with it when a scene unloads.

SetBeginHealthBarValue still only changes originHealth, but its comment becomes slightly false: a bar in motion reads the denominator on every step, so it picks up the change before the next write. I correct the comment and leave the behaviour alone. The tween uses DOTween's default update, so it probably pauses with the game when the time scale is zero, as the flash fade does.

A test should pin the split between real and displayed health: after a 30-point hit at 120, CurrentHealth reads 90 at once while the bar still shows 120/120, and it reads 90/120 with a fill of 0.75 once the move completes. For the finishing hit, onRunOutOfHealth must fire during GetDamaged, the bar must still be active right after it, and it must be inactive after the drain. I would also cover writing CurrentHealth mid-drain, which must still end hidden, and calling SetActiveHealthBar mid-drain, which must leave the bar up.

@@ -2,8 +2,10 @@
  * Shows and drives a boss's health bar. It places a UI bar over the boss every frame, sets
  * starting health from a per-stage table when enabled, and applies damage with hit effects. When
  * the boss is finished it plays flash and explosion effects. The hiding CurrentHealth property
- * sends every write made through this type into the bar's text and fill. CacheComponent must run
- * before Update or GenerateExplosionEffect, because bossTrans is only set there.
+ * sends every write made through this type to the bar, whose text and fill then travel to the new
+ * value over a short time. The bar therefore trails the real health while it moves, and after the
+ * finishing blow it runs down to zero before it is hidden. CacheComponent must run before Update
+ * or GenerateExplosionEffect, because bossTrans is only set there.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,25 @@
         /// the list needs at least as many entries as the highest stage.
         /// </summary>
         [SerializeField] private List<int> maxHealthStage = new List<int>(10);
+
+        /// <summary>
+        /// Seconds the bar needs for the smallest change. Larger changes take longer, up to
+        /// longestBarMove.
+        /// </summary>
+        [SerializeField] private float shortestBarMove = 0.15f;
+
+        /// <summary>
+        /// Seconds the bar needs to travel its whole length, from empty to full or back.
+        /// </summary>
+        [SerializeField] private float longestBarMove = 0.6f;
+
+        // The health the bar displays right now. It lies between two whole values during a move
+        // and equals the last target once the bar has settled.
+        private float shownHealth;
+
+        // Set by the finishing blow. The bar is hidden as soon as its current move ends, even if
+        // another write has redirected that move in the meantime.
+        private bool hideWhenSettled;
 
         #region Awake,Update
 
@@ -97,9 +118,10 @@
         {
             {
                 originHealth = maxHealthStage[ComponentCacher.Instance.StageManager.CurrentStageData-1];
-                // Assigning through the hiding property sets health and also refreshes the bar
-                // text and fill.
-                CurrentHealth = originHealth;
+                // Goes around the hiding property, because the starting value must be in the bar at
+                // once. Sliding up from an earlier fight's remainder would look like healing.
+                base.CurrentHealth = originHealth;
+                SnapHealthBar(originHealth);
             }
             
         }
@@ -109,8 +131,9 @@
         public void SetBeginHealthBarValue(int beginValue)
         {
             {
-                // Changes only the denominator the bar shows. Current health and visuals stay as
-                // they are until the next CurrentHealth write.
+                // Changes only the denominator the bar shows. Current health stays as it is. A bar
+                // at rest keeps its look until it is next drawn, while a moving bar picks the new
+                // denominator up on its next step.
                 originHealth = beginValue;
             }
         }
@@ -129,15 +152,72 @@
             set
             {
                 base.CurrentHealth = value;
-                SetVisualCurrentHealth(value);
-            }
-        }
-
-        private void SetVisualCurrentHealth(int value)
-        {
-            valueText.text = value + "/" + originHealth;
-            // The float cast keeps the ratio fractional: 30 of 120 gives 0.25.
-            valueBar.fillAmount = value / (float) originHealth;
+                MoveHealthBar(value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the bar travel from what it shows now to the given health. A move that is still
+        /// running is replaced, and the new one starts from the point the old one had reached.
+        /// </summary>
+        private void MoveHealthBar(int health)
+        {
+            // Real health may be negative after the last hit, but the bar stops at zero.
+            var target = Mathf.Max(health, 0);
+            var distance = Mathf.Abs(shownHealth - target);
+
+            // Nothing to travel, or nobody can see it travel.
+            if (distance <= 0f || !valueBar.gameObject.activeInHierarchy)
+            {
+                SnapHealthBar(target);
+                return;
+            }
+
+            // Losing 30 of 120 is a quarter of the bar, so it takes a quarter of the way from the
+            // shortest to the longest time.
+            var duration = Mathf.Lerp(shortestBarMove, longestBarMove, distance / originHealth);
+
+            valueBar.DOKill();
+            DOTween.To(() => shownHealth, value => DrawHealth(value), (float) target, duration)
+                .SetEase(Ease.OutCubic)
+                .SetTarget(valueBar)
+                .SetLink(valueBar.gameObject)
+                // The last step can miss the target by a rounding error, which DrawHealth would
+                // round up to the next number. Snapping ends the move on the exact value.
+                .OnComplete(() =>
+                {
+                    DrawHealth(target);
+                    OnBarSettled();
+                });
+        }
+
+        /// <summary>
+        /// Puts the bar on the given health at once and ends any move that is still running.
+        /// </summary>
+        private void SnapHealthBar(int health)
+        {
+            valueBar.DOKill();
+            DrawHealth(health);
+            OnBarSettled();
+        }
+
+        private void DrawHealth(float health)
+        {
+            shownHealth = health;
+            // Rounds up, so the text reads 0 only when the bar is really empty.
+            valueText.text = Mathf.CeilToInt(health) + "/" + originHealth;
+            // 30 of 120 gives 0.25. An empty bar skips the division, because originHealth may
+            // still be zero when the bar is shown before health is set.
+            valueBar.fillAmount = health > 0f ? health / originHealth : 0f;
+        }
+
+        private void OnBarSettled()
+        {
+            if (hideWhenSettled)
+            {
+                hideWhenSettled = false;
+                healBarTrans.gameObject.SetActive(false);
+            }
         }
 
         public override void GetDamaged(int damage)
@@ -149,20 +229,29 @@
             // onRunOutOfHealth then fires once, because later hits fail this check.
             if (base.CurrentHealth > 0)
             {
+                // Health drops at once. The bar only starts its way to the new value here.
                 CurrentHealth -= damage;
                 SoundManager.Instance.MakeSFXEnemySound(1);
                 if (base.CurrentHealth <= 0)
                 {
                     onRunOutOfHealth.Invoke();
-                    healBarTrans.gameObject.SetActive(false);
+                    // The bar runs empty before it goes. If a listener has already hidden it, the
+                    // move ends immediately and it stays hidden.
+                    hideWhenSettled = true;
+                    MoveHealthBar(0);
                 }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Hides the bar at once, without waiting for a move that is still running.
+        /// </summary>
         public void HideTheHealthBar()
         {
+            valueBar.DOKill();
+            hideWhenSettled = false;
             healBarTrans.gameObject.SetActive(false);
         }
 
@@ -187,9 +276,21 @@
             flashScreen.DOFade(0f, duration).SetDelay(0.15f).OnComplete(() => { flashScreen.enabled = false; });
         }
 
+        /// <summary>
+        /// Shows the bar. A hidden bar fills up from empty to the current health, and one that is
+        /// already visible just moves there. A hide still pending from a finishing blow is dropped.
+        /// </summary>
         public void SetActiveHealthBar()
         {
+            var wasHidden = !healBarTrans.gameObject.activeSelf;
+            hideWhenSettled = false;
             healBarTrans.gameObject.SetActive(true);
+            if (wasHidden)
+            {
+                // Drawn right away, so the old value does not show for a frame.
+                DrawHealth(0f);
+            }
+            MoveHealthBar(base.CurrentHealth);
         }
     }
 }
